Messages that page JavaScript sends through invokeCSharpAction reach the HybridWebView on the WebView's background bridge thread, not on the UI thread. The element's handlers therefore run off the main thread, where Forms elements and most UI work must not be touched. The bridge also looks up whatever element the renderer holds at that moment. A call racing a detach can fail on a null element or land on a newly attached one. Deliver each message on the UI thread, only to the element the bridge was registered for, and only while the renderer is still in use.

Today JSBridge.InvokeAction is the method the page reaches through the jsBridge interface. It resolves the renderer from its weak reference and reads hybridRenderer.Element right there. It splits the string on "|" and calls HybridWebView.InvokeAction with one or two arguments. Android invokes JavaScript interface methods on its own background thread, not the main looper. So everything downstream of HybridWebView.InvokeAction runs on that thread: event handlers, bindings, anything that touches a page or a view. That is the main weakness. Whoever subscribes to the element's action probably expects to update the UI, and doing so from the bridge thread is unsafe.

The second weakness follows from reading Element at call time. OnElementChanged removes the old interface and calls Cleanup on the old element. When a new element arrives, it registers a fresh bridge. But a call that is already executing on the bridge thread still holds the old bridge and reads whatever Element is now. If the renderer was detached without a replacement, Element is null. The cast gives null and the InvokeAction call throws a NullReferenceException. If a new element was attached, the message from the old page is handed to the new element, which never asked for it. Dispose has the same problem: it cleans up the element, but nothing stops a late message from arriving afterwards.

I want the bridge to remember which element it serves. It should hold a second weak reference, to the HybridWebView that was current when the bridge was created, next to the one to the renderer. Weak, for the same reason the existing summary gives for the renderer: the WebView keeps the bridge alive, and the bridge must not keep the element alive in turn. The summary comment needs widening to say both references are weak and that calls are dropped when either target is gone. OnElementChanged passes e.NewElement to the new constructor.

JSBridge is public, so I keep the one-argument constructor working. It chains to the new one with the renderer's current Element. Any other code that builds a bridge the old way gets a bridge bound to the element of that moment. If that Element is null, the weak reference holds nothing and every call is dropped instead of throwing later.

The delivery itself moves into the renderer as an internal method taking the source element and the raw string. It posts the work with Device.BeginInvokeOnMainThread, which comes from the Xamarin.Forms namespace the file already imports, so no new using is needed. On the UI thread it checks three things: the renderer has not been disposed, the source is not null, and Element is still that very source, compared by reference. Only then does it split and call InvokeAction on the source. Because the check runs on the UI thread, it is consistent with OnElementChanged and Dispose, which also run there. A message cannot slip between the check and the call.

I considered other ways. The bridge could marshal by itself, but it would then need access to renderer state, namely whether it is disposed and which element it holds, that belongs in the renderer. I could also have the bridge read Element and compare it on the bridge thread, but that only narrows the race instead of closing it. I also considered keeping delivery synchronous and leaving threading to subscribers. The renderer is the only place that knows the call came from a foreign thread, so it should absorb that.

For the disposed state I add a plain bool that Dispose sets before its existing disposing branch. It is set whether Dispose runs from code or from the finalizer. Reads happen on the UI thread, and so do writes except when Dispose runs from the finalizer, so no locking is needed. The existing Cleanup call in Dispose stays where it is.

The parsing rule does not change, and its comment moves with it: "a|b|c" still becomes InvokeAction("a", "b"), and "c" is still ignored. A string without "|" still goes to the one-argument overload. I leave the splitting exactly as it stands so the message format the page relies on stays the same. That includes how a null argument from script behaves. Only the thread it runs on and the gating around it change.

Ordering stays intact. Each bridge call posts one action to the main looper, in the order the calls arrive, and the looper runs them in that order. A page that sends "open" then "close" still sees its handlers invoked in that order. The difference is that both handlers run on the UI thread, a little later than the JavaScript call returns. Script never got a return value from invokeCSharpAction anyway, so the page cannot tell the difference.

Take a page that calls invokeCSharpAction("save|42") while the element is attached. Today InvokeAction("save", "42") runs on the bridge thread against hybridRenderer.Element. With the change, the same call runs on the UI thread against the same element. Now take a call made while the app swaps the renderer to a new element. Today it goes to whichever element Element points to at that instant, or throws if it is null. With the change, the posted action sees that Element is no longer the bridge's source and drops the message. The same happens to any message still queued when Dispose runs.

The header comment at the top of the file says the bridge reaches the element only through a weak reference to the renderer. That is no longer true, so I reword it. It will describe the two weak references and delivery on the UI thread, only while that element is attached and the renderer is not disposed. The comment at AddJavascriptInterface gets a short note on why the element is passed.

A test should pin down a few cases. A message sent from a background thread reaches the element's handler on the main thread. A message sent just before the element is replaced does not reach the replacement. A message sent just before Dispose is dropped. The one- and two-part cases should be checked too, with "a|b|c" still giving "a" and "b", so the unchanged parsing stays unchanged.

@@ -2,9 +2,10 @@
  * Lets JavaScript in a HybridWebView page call back into C# on Android. When an element is
  * attached, the renderer installs a web client that defines invokeCSharpAction after every page
  * load, registers a JSBridge under the name jsBridge, and loads the element's Uri. The bridge
- * reaches the element only through a weak reference to the renderer and passes each string on to
- * HybridWebView.InvokeAction. Detaching or disposing calls Cleanup on the element, and detaching
- * also removes the bridge.
+ * holds weak references to the renderer and to the element it was registered for. Each string is
+ * passed on to HybridWebView.InvokeAction on the UI thread, and only while that element is still
+ * attached and the renderer is not disposed; otherwise it is dropped. Detaching or disposing
+ * calls Cleanup on the element, and detaching also removes the bridge.
  */
 using Android.Content;
 using Android.Webkit;
@@ -26,6 +27,7 @@
         /// </summary>
         const string JavascriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
         Context _context;
+        bool _disposed;
 
         public HybridWebViewRenderer(Context context) : base(context)
         {
@@ -47,7 +49,9 @@
                 // starts without it.
                 Control.SetWebViewClient(new JavascriptWebViewClient(this, $"javascript: {JavascriptFunction}"));
 
-                Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
+                // The bridge is tied to the element it is created for, so calls still on their way
+                // when the element changes are not handed to its successor.
+                Control.AddJavascriptInterface(new JSBridge(this, (HybridWebView)e.NewElement), "jsBridge");
                 // A null Uri loads an empty string instead of throwing.
                 Control.LoadUrl(((HybridWebView)Element).Uri ?? "");
             }
@@ -55,12 +59,39 @@
 
         protected override void Dispose(bool disposing)
         {
+            _disposed = true;
+
             if (disposing)
             {
                 ((HybridWebView)Element)?.Cleanup();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Hands a message from page script to the element. JavaScript interface calls arrive on a
+        /// WebView background thread, so the message is passed on from the UI thread, and only if
+        /// the renderer is still in use and still shows the element the bridge was created for.
+        /// </summary>
+        internal void DeliverFromJavascript(HybridWebView source, string data)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_disposed || source == null || !ReferenceEquals(Element, source))
+                {
+                    return;
+                }
+
+                // Only the first two parts are used: "a|b|c" becomes InvokeAction("a", "b") and
+                // "c" is ignored.
+                if (data.Contains("|"))
+                {
+                    string[] p = data.Split("|");
+                    source.InvokeAction(p[0], p[1]);
+                }
+                else source.InvokeAction(data);
+            });
         }
     }
 
@@ -84,14 +115,21 @@
     public class JSBridge : Java.Lang.Object
     {
         /// <summary>
-        /// The WebView holds the bridge, so a weak reference keeps it from keeping the renderer
-        /// alive; after collection, calls are dropped.
+        /// The WebView holds the bridge, so weak references keep it from keeping the renderer or
+        /// the element alive; after either is collected, calls are dropped.
         /// </summary>
         readonly WeakReference<HybridWebViewRenderer> hybridWebViewRenderer;
+        readonly WeakReference<HybridWebView> hybridWebView;
 
         public JSBridge(HybridWebViewRenderer hybridRenderer)
+            : this(hybridRenderer, (HybridWebView)hybridRenderer?.Element)
+        {
+        }
+
+        public JSBridge(HybridWebViewRenderer hybridRenderer, HybridWebView element)
         {
             hybridWebViewRenderer = new WeakReference<HybridWebViewRenderer>(hybridRenderer);
+            hybridWebView = new WeakReference<HybridWebView>(element);
         }
 
         [Android.Webkit.JavascriptInterface]
@@ -99,17 +137,14 @@
         public void InvokeAction(string data)
         {
             HybridWebViewRenderer hybridRenderer;
+            HybridWebView element;
 
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer))
+            // This runs on the WebView's bridge thread; the renderer moves the call to the UI
+            // thread and checks there that the element is still attached.
+            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer)
+                && hybridWebView != null && hybridWebView.TryGetTarget(out element))
             {
-                // Only the first two parts are used: "a|b|c" becomes InvokeAction("a", "b") and
-                // "c" is ignored.
-                if (data.Contains("|"))
-                {
-                    string[] p = data.Split("|");
-                    ((HybridWebView)hybridRenderer.Element).InvokeAction(p[0], p[1]);
-                }
-                else ((HybridWebView)hybridRenderer.Element).InvokeAction(data);
+                hybridRenderer.DeliverFromJavascript(element, data);
             }
         }
     }
